A Position does not reliably survive being saved to XML and loaded again. A coordinate that scaling leaves a hair under a whole number is saved one unit too low, so an object can creep each time. Loading throws on a fractional value such as "12.5", and a failed load can leave X changed while Y keeps its old value. Saved files must keep holding whole numbers and real fractions must still round down, but near-whole values should keep their place. Fractional values should load, unreadable ones should still throw, and a failed load should leave the position untouched.

Position holds two floats, but its XML form is whole numbers. Serialize takes Math.Floor of each field, casts it to int and writes the text. Deserialize reads the two attributes back with Convert.ToInt32. Each half is reasonable for an exact integer. The trouble begins as soon as a coordinate is not exactly one, and the type allows that everywhere.

The first weakness is in saving. Floor makes no distinction between a coordinate with a real fraction and one that is whole apart from float noise. If x is 11.999999, Serialize writes 11. The next load gives 11, and the object has moved a full unit although nobody touched it.

That input is not far-fetched. Callers run ScaleSave on a position and then Serialize it, and ScaleSave stores the outcome of a double calculation back into a float. What the Utility helpers do exactly still has to be checked, but a factor that is not a power of two probably produces results just beside a whole number. Where the result lands just below, the floor costs one unit, and because the loaded value is the starting point for the next save, the loss can repeat.

The obvious cure is to replace the floor with rounding to nearest, and I reject it. It would turn 12.7 into 13, where today it is saved as 12, and would shift every position with a genuine fraction of a half or more. Storing the fraction is also out: the current loader throws on "12.5", so files written that way would break any copy of the program that still reads them with Convert.ToInt32. The stored form stays whole numbers and the floor stays the rule.

What I want is a floor that forgives noise. If the coordinate lies within a small tolerance of its nearest whole number, that number is written; otherwise the floor applies as before. With a tolerance of 0.01, 11.999999 is written as 12, while 12.7 is still 12 and -0.5 is still -1. A value such as -0.001, which today becomes -1, becomes 0. Values slightly above a whole number come out the same either way, so the only results that differ are those just below one.

The size of the tolerance matters. Between 2048 and 4096 neighbouring floats are about 0.00024 apart, so a tolerance of 0.001 would cover only a few steps of error there. One hundredth covers around forty steps and is still far too small a distance to notice on screen. I prefer a fixed figure to one that grows with the coordinate, because it is easy to state and to test.

The second weakness is in loading. Convert.ToInt32 refuses "12.5" with a FormatException, although the field it fills is a float that could hold the value perfectly well. Serialize never writes such text itself, but the text screen object writes an X attribute directly from the ToString of a scaled coordinate, so fractional coordinates do reach the XML. Whether that particular element is ever passed to this loader still has to be checked; either way, a reader for a float coordinate should not fail on a fraction.

The ToString detail raises the question of culture. On a machine with a decimal comma, the same call yields "12,5". I therefore try the invariant form first and the current culture second. The accepted number style does not include thousands separators, so "12,5" cannot be misread as 125: the invariant attempt simply fails and the second one decides. On a machine with a decimal point, "12,5" stays unreadable, which is better than a guess.

Whole numbers should keep the path they have. int.TryParse with no extra arguments follows the same integer style and current culture as Convert.ToInt32, so everything that loads today is recognised at the first step and gives the same value. Only text that fails there goes on to the fractional attempts.

Unreadable text must still throw, and I want the same exception types as now. The simplest way is to hand the text to Convert.ToInt32 once everything else has failed. "abc" and an empty string then give a FormatException and "99999999999" gives an OverflowException, as today. For that to work, the fractional attempt has to refuse anything outside the int range, or the last example would quietly load as a huge float. The same range check refuses NaN, since every comparison with it is false, and infinity as well.

The third weakness is the order of work in Deserialize. X is assigned before Y is even looked up. Take a position at 5, 6 and an element with X="30" and no Y: the method returns false, yet the position is now 30, 6, a point that neither the file nor the program ever described. A Y that cannot be parsed has the same effect, with an exception in place of the false. Finding both attributes first, parsing both into locals and only then assigning closes both cases, and the position stays at 5, 6.

This ordering has one more effect that a caller could notice. An element with an unreadable X and no Y throws today, because X is converted before Y is missed. Afterwards it returns false, since the missing attribute is found before any parsing. I think that is the more sensible answer, because false already means that a coordinate is absent. A caller that ignores the false and goes on with the half-loaded X would also see a difference, though relying on that is unlikely.

A fraction that loads is kept rather than floored. With X="12.5" and Y="40" the present code throws, while the new code leaves the position at 12.5, 40. If that position is saved again without scaling, X is written as 12 by the ordinary floor, so the file returns to whole numbers. Flooring at load time would discard information that the object is able to hold, and it would do so before any scaling for the display has been applied.

Tests should pin the saved text for 11.999999, 12.7, 12, -0.5 and -0.001, expecting 12, 12, 12, -1 and 0. For loading they should cover "12.5" under both a point and a comma culture, "12,5" under a comma culture, and the exception types for "abc", "NaN" and "99999999999". They should also check that a position at 5, 6 is unchanged after a missing X, a missing Y and an unreadable Y. A last case should save and load a near-whole position several times and confirm that it does not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace Interact.Design.ScreenObjects
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// X/Y point in control coordinates that saves to XML as whole numbers and can be rescaled for
 	/// display scaling.
+	/// Saving rounds down, except that a coordinate just below a whole number is saved as that
+	/// number. Loading also accepts fractional numbers, and either sets both coordinates or
+	/// leaves the position as it was.
 	/// </summary>
 	[Serializable]
 	public class Position : ICloneable
@@ -15,6 +19,19 @@
 		protected float x;
 		protected float y;
 
+		/// <summary>
+		/// How close to a whole number a coordinate must be to be saved as that number. Scaling can
+		/// turn 12 into 11.999999, and rounding that down would move the object by one unit on
+		/// each save. Wide enough for float noise at screen sizes, too small to see.
+		/// </summary>
+		private const double WholeTolerance = 0.01;
+
+		/// <summary>
+		/// Notation accepted for a coordinate with a fraction. It covers what float.ToString
+		/// writes and leaves out thousands separators, so "12,5" is never taken for 125.
+		/// </summary>
+		private const NumberStyles FractionStyle = NumberStyles.Float;
+
 		public virtual object Clone() 
 		{   
 			// Shallow copy is enough because the only fields are two floats.
@@ -143,17 +160,26 @@
 			return !p1.Equals(p2);
 		}
 
+		/// <summary>
+		/// Writes a Position element with whole-number X and Y attributes. Always returns 0.
+		/// </summary>
 		public int Serialize(XmlWriter w)
 		{
 			w.WriteStartElement("Position");
-			// Floors on save, so 12.7 is written as 12 and -0.5 as -1; fractional parts are lost
-			// in a save/load round trip.
-			w.WriteAttributeString("X", ((int) Math.Floor(x)).ToString());
-			w.WriteAttributeString("Y", ((int)Math.Floor(y)).ToString());
+			// Real fractions are rounded down, so 12.7 is written as 12 and -0.5 as -1, and are
+			// lost in a save/load round trip. Near-whole values such as 11.999999 are written
+			// as the whole number they stand for.
+			w.WriteAttributeString("X", ToWholeCoordinate(x).ToString());
+			w.WriteAttributeString("Y", ToWholeCoordinate(y).ToString());
 			w.WriteEndElement();
 			return 0;
 		}
 
+		/// <summary>
+		/// Loads both coordinates from the X and Y attributes of the element.
+		/// Returns false if either attribute is missing, and throws if one of them is not a number
+		/// or is out of range. In both cases the position keeps the values it had.
+		/// </summary>
 		public bool Deserialize(XmlElement PositionElement)
 		{
 			// Get the dimension width
@@ -162,19 +188,22 @@
 				{
 				return false;
 				}
-			// Convert.ToInt32 accepts only whole numbers, matching what Serialize writes; a value
-			// like "12.5" throws.
-			this.X = System.Convert.ToInt32(X.InnerText);
+			// Nothing is stored yet, because Y may still turn out to be missing or unreadable.
 			
 			// Get the dimension height
 			XmlAttribute Y = PositionElement.Attributes["Y"];
-			// A missing Y returns false after X has already been overwritten, leaving the object
-			// partly updated.
+			// One coordinate alone is not a position, so a missing Y leaves X alone as well.
 			if (Y == null)
 				{
 				return false;
 				}
-			this.Y = System.Convert.ToInt32(Y.InnerText);
+
+			// Parse both before assigning either: if one throws, the object is unchanged.
+			float newX = ParseCoordinate(X.InnerText);
+			float newY = ParseCoordinate(Y.InnerText);
+
+			this.X = newX;
+			this.Y = newY;
 
 			return true;
 		}
@@ -195,5 +224,56 @@
 			X = Utility.ScaleLoad((double) X);
 			Y = Utility.ScaleLoad((double) Y);
 		}
+
+		/// <summary>
+		/// Gives the whole number to save for a coordinate: the nearest one if the coordinate is
+		/// within WholeTolerance of it, otherwise the next lower one.
+		/// </summary>
+		private static int ToWholeCoordinate(float coordinate)
+		{
+			double nearest = Math.Round((double) coordinate);
+			if (Math.Abs(coordinate - nearest) < WholeTolerance)
+			{
+				return (int) nearest;
+			}
+			return (int) Math.Floor(coordinate);
+		}
+
+		/// <summary>
+		/// Reads a coordinate from attribute text. Whole numbers are tried first, since that is
+		/// what Serialize writes, then fractional numbers.
+		/// </summary>
+		private static float ParseCoordinate(string text)
+		{
+			int whole;
+			if (int.TryParse(text, out whole))
+			{
+				return whole;
+			}
+
+			// "12.5" is read the same way on every machine; "12,5" only where the current
+			// culture uses a decimal comma.
+			double fraction;
+			if (TryParseFraction(text, CultureInfo.InvariantCulture, out fraction)
+				|| TryParseFraction(text, CultureInfo.CurrentCulture, out fraction))
+			{
+				return (float) fraction;
+			}
+
+			// Not usable as a coordinate. Convert.ToInt32 throws the FormatException or
+			// OverflowException that fits the text.
+			return System.Convert.ToInt32(text);
+		}
+
+		/// <summary>
+		/// Reads a fractional number within the range that Serialize can write. NaN and the
+		/// infinities fail the range check.
+		/// </summary>
+		private static bool TryParseFraction(string text, IFormatProvider format, out double value)
+		{
+			return double.TryParse(text, FractionStyle, format, out value)
+				&& value >= int.MinValue
+				&& value <= int.MaxValue;
+		}
 	}
 }
